A blinker button ends up in a different state depending on how it goes off. After the 8 second timeout, blinkerOn still says the blinker is on. After a second tap, the car's Cars component is never told to stop. Stopping the blinker directly leaves the old timeout pending, so it can cut the next use short, and it hides whichever child comes first instead of myChild. Whichever way a blinker goes off, the button, its flag, its timeout and both car components should all end up off. Switching on and the analytics events should stay as they are.

There are three ways for a blinker to go off: a second tap on the same button, the timer that fires after 8 seconds, and a tap on the opposite side. Today each of them clears a different set of things. The second tap has its own inline code in the else branch of StartBlinker, the timer runs StopBlinker, and the opposite side calls StopBlinker and then reaches into the other object to cancel its timer and clear its flag. None of the three is written as the definition of "off", and that is why they disagree.

The clearest gap is in the timeout. StopBlinker hides a child, tells Cars to stop and tells VehicleControl to turn off the matching side, but it never touches blinkerOn. If I tap left and then do nothing, the flag is true at the tap and still true after 8 seconds, when the button and the car are already off. The field is public, so anything that reads it gets a wrong answer. The game has a turn check with the text "Blinkers used correctly!", and whether that check reads this flag still has to be confirmed.

The second tap has the opposite problem. It hides myChild, cancels the timer and clears blinkerOn, and then calls only StartRightBlinker(false) or StartLeftBlinker(false) on VehicleControl. Switching on calls car.StartBlinker() as well, so the Cars component is started and has no matching stop. Because the timer has just been cancelled, no later StopBlinker makes up for it. Cars hears about it only when a later switch-on, of either button, stops the opposite side first.

The pending timer matters too, because StopBlinker is public and does not cancel it. Say left is tapped at second 0, StopBlinker is called directly at second 3, and left is tapped again at second 4. The first Invoke is still waiting and fires at second 8, so the second use lasts 4 seconds instead of 8. If StopBlinker cancels whatever is pending under its own name, the second use runs until second 12.

The last difference is which object gets hidden. StopBlinker hides transform.GetChild (0), while the toggle looks at the active state of myChild. When those are the same object nobody notices. When another child sits first, the timeout hides the wrong thing, myChild stays active, and the next tap is taken as a switch-off although the car has already stopped blinking. The button should hide the object it uses as its state.

I therefore want StopBlinker to be the one definition of off. It cancels its timer, hides myChild, clears blinkerOn, tells Cars to stop and turns off the matching side on VehicleControl. The second tap then calls it and sends its analytics event, and the opposite side needs only the single call it already makes. I could instead patch each path by adding the missing line to it, but that keeps three lists that must match by hand, which is exactly how they came to differ.

StopBlinker has to keep its name and its signature. Invoke and CancelInvoke find it by the string "StopBlinker", so a renamed method would silently stop the automatic switch-off. Calling CancelInvoke from inside the method while the timer itself is running it is harmless, since that invocation has already started and nothing else needs to be pending. The same holds for calling it on a side that is already off.

The left and right branches are the other source of drift. Switching on, tapping off and timing out each repeat the same pair of branches, differing only in which VehicleControl method is called and which button name is logged. I fold the side choice into one small helper that takes the car and the wanted state, and the tap event into another. BlinkerType has only Left and Right, so a plain two-way choice covers both values. The order of calls while switching on stays the same: the tapped event first, then VehicleControl, then Cars, then the screen_button_tap event.

The analytics must not shift. Switching on sends "Right Indicator" or "Left Indicator" with "Tapped" and then the screen_button_tap event, while a second tap sends only the latter. I keep that difference, and the event for a second tap still goes out after the car has been told. The logging therefore belongs in StartBlinker and not in StopBlinker: a timeout or an opposite tap is not a tap on this button and sends nothing today.

The one thing a caller can notice on a second tap is that Cars now gets StopBlinker. I consider that safe, because switching one side on already stops the other side unconditionally, so Cars already receives that call even when nothing is blinking. When left is tapped while right is on, right is stopped first and Cars is started afterwards, so the stop cannot undo the new start.

Hiding myChild also means that the opposite button must have its myChild assigned, since its StopBlinker runs on every switch-on. Each button already needs that reference to handle its own taps, so any properly wired pair has it, but the scene wiring is worth a quick look. In return, StopBlinker no longer depends on child order. The header comment also has to say that every switch-off goes through this method, and the remark about the first child has to go because it stops being true.

Tests should pin each way off by its full result. After a tap on left and a direct StopBlinker, myChild is inactive and blinkerOn is false, where today the flag stays true. After two taps on left, Cars has been told to stop. After left and then right, left is off and right is on, with its timer still pending. A case where another child precedes myChild should show that myChild is the one hidden, and a stop followed by a new tap should keep the full 8 seconds.

@@ -2,8 +2,8 @@
  * Drives one side of a left/right blinker button pair, linked to the opposite side through
  * otherBlinker. StartBlinker toggles on the active state of myChild. Switching on turns the other
  * side off, logs the tap, tells the player's VehicleControl and Cars components, and schedules
- * StopBlinker after 8 seconds. Switching off cancels that timer and turns off the car's matching
- * blinker.
+ * StopBlinker after 8 seconds. Every switch-off, whether by a second tap, the timer or the other
+ * side, goes through StopBlinker, which clears the button, the timer and the car together.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 	}
 
 	public BlinkerType myType;
+	// True from switching on until StopBlinker runs, in step with myChild.
 	[HideInInspector]
 	public bool blinkerOn;
 	public Blinkers otherBlinker;
@@ -36,44 +37,20 @@
 			// The other side is stopped and its pending timer cancelled, so its StopBlinker cannot
 			// fire later and switch off the car.
 			otherBlinker.StopBlinker();
-			otherBlinker.CancelInvoke("StopBlinker");
-			otherBlinker.blinkerOn = false;
 			blinkerOn = true;
 			// Invoke finds StopBlinker by its name string, so renaming the method silently breaks
 			// the automatic switch-off.
 			Invoke("StopBlinker",8f);
 
-			if(myType == BlinkerType.Right)
-			{
-				GAHelper.LogEvent("Right Indicator","Tapped");
-				myCar.StartRightBlinker(true);
-                car.StartBlinker();
-				GAHelper.LogFirebaseEvent("screen_button_tap", new object[] {"button_name", "indicator_right","source","ingame_screen"});
-
-			}
-		else 	if(myType == BlinkerType.Left)
-			{
-				GAHelper.LogEvent("Left Indicator","Tapped");
-				myCar.StartLeftBlinker(true);
-                car.StartBlinker();
-				GAHelper.LogFirebaseEvent("screen_button_tap", new object[] {"button_name", "indicator_left","source","ingame_screen"});
-			}
+			GAHelper.LogEvent(myType == BlinkerType.Right ? "Right Indicator" : "Left Indicator","Tapped");
+			SetSideBlinker(myCar, true);
+			car.StartBlinker();
+			LogIndicatorTap();
 			print ("Blinker On if");
 		} else {
 			print ("Blinker On else");
-			myChild.SetActive (false);
-			CancelInvoke("StopBlinker");
-			blinkerOn = false;
-			if(myType == BlinkerType.Right)
-			{
-                myCar.StartRightBlinker(false);
-                GAHelper.LogFirebaseEvent("screen_button_tap", new object[] {"button_name", "indicator_right","source","ingame_screen"});
-			}
-		else 	if(myType == BlinkerType.Left)
-			{
-				myCar.StartLeftBlinker(false);
-				GAHelper.LogFirebaseEvent("screen_button_tap", new object[] {"button_name", "indicator_left","source","ingame_screen"});
-			}
+			StopBlinker();
+			LogIndicatorTap();
 		}
 
 
@@ -84,22 +61,29 @@
 
 
 		VehicleControl myCar = GameManager.gameManager.myCar.GetComponent<VehicleControl> ();
-		// Hides the first child of this transform rather than myChild, so what disappears depends
-		// on child order.
-		transform.GetChild (0).gameObject.SetActive (false);
+		// May run before the timer is due; a timer left pending would cut the next switch-on short.
+		CancelInvoke("StopBlinker");
+		myChild.SetActive (false);
+		blinkerOn = false;
 		Cars car = GameManager.gameManager.myCar.GetComponent<Cars> ();
 
-		if(myType == BlinkerType.Right)
-		{
-            car.StopBlinker();
-            myCar.StartRightBlinker(false);
-        }
-	else 	if(myType == BlinkerType.Left)
-		{
+		car.StopBlinker();
+		SetSideBlinker(myCar, false);
+	}
 
-            car.StopBlinker();
-            myCar.StartLeftBlinker(false);
-        }
+	void SetSideBlinker(VehicleControl myCar, bool on)
+	{
+		if (myType == BlinkerType.Right) {
+			myCar.StartRightBlinker(on);
+		} else {
+			myCar.StartLeftBlinker(on);
+		}
+	}
+
+	void LogIndicatorTap()
+	{
+		string buttonName = myType == BlinkerType.Right ? "indicator_right" : "indicator_left";
+		GAHelper.LogFirebaseEvent("screen_button_tap", new object[] {"button_name", buttonName,"source","ingame_screen"});
 	}
 
 	void UpdateBlinker()
